Mail imported through a POP3 profile always lands under the mailbox's email address followed by the source folder, and sent mail always shares that layout with received mail. Someone who wants POP3 mail in another place in the archive, or sent mail kept apart, has no setting for it. Let each profile optionally store its own target folder pattern for received and for sent mail. Sent mail follows the received pattern unless it has its own, and profiles without these settings file mail as today. A pattern with a broken placeholder must fail the connection test and the job setup with a clear error.

PostProcessContext decides where the imported mail goes. It copies EmailAddress into the job and then assigns the literal "{p-email}/{folder}" to TargetFolderPatternReceived. After that it copies the same value into TargetFolderPatternSent. Nothing in the profile takes part in that decision, so two profiles with completely different purposes still produce the same layout.

That is a reasonable default, but it is a poor fixed rule. A person who archives a shared mailbox may want it below a common top folder, and another may want sent mail in a branch of its own. The job already has two separate fields for the two directions, so the job side can express the distinction. Only this profile never makes use of it.

I want two optional string settings on the profile, one for each direction. Settings such as DeleteInMailbox are plain string properties, so two more properties of that kind fit the class. I store them under the new entries receivedFolderPattern and sentFolderPattern. No existing entry changes its name or its meaning, so profiles that are already saved stay valid.

The alternative is a single flag such as "separate sent mail" with a built-in second layout. That would only swap one fixed choice for two, and it would force me to invent a name for the sent branch. A pattern for each direction covers that case and also the common top folder, without my having to guess what people want to call their folders.

I also do not want to fill the defaults in through the constructor, although it does exactly that for Protocol with "POP3-TLS". Doing so would write the default layout into every new profile as if the user had chosen it. A sent pattern filled in that way would also stop following a received pattern that is set later. It is better that a missing entry stays missing and that the fallback is worked out when the pattern is needed.

The fallback order has to mirror today's assignment. Received mail uses its own pattern or else the default, which becomes a constant with the same text. Sent mail uses its own pattern or else whatever received mail resolves to. With neither entry stored, both job fields get "{p-email}/{folder}", exactly as they do now. This relies on the indexer returning null for an entry that does not exist, which is probably so, because the profile editor compares EmailAddress, Host and UserName with null after setting them.

Hand-typed patterns need a little tidying. Text such as " Archive / {folder}/ " has stray spaces and a trailing slash, and using it unchanged could create blank folder levels. I split the pattern at the slashes, trim each level, drop the empty ones and join the rest again. If no level remains, as with blank text or a lone slash, the entry counts as missing and the fallback applies.

I do this tidying when the pattern is resolved and not in the setters. A value can probably reach the entry without passing through these properties, for instance when a stored profile is loaded, and tidying on use covers that route too. It also keeps the setters as plain as the others, so a caller reads back exactly the text that it stored.

Broken placeholders are a different matter, because they cannot be repaired safely. With "{p-email/{folder}" I cannot know what was meant, and passing it on could file a lot of mail under a strange folder name. So every opening brace must be closed before another one opens, and there must be something between the two braces. A regular expression states this rule in one line, and a violation raises a FormatException that quotes the resolved pattern.

I deliberately do not check placeholder names against a list. The only two names that these lines establish are p-email and folder, and whatever expands the patterns probably knows more of them. Rejecting an unfamiliar name here could forbid something that works. For the same reason I do not insist on {folder}: a user who wants all mail in a single folder should be able to ask for that.

The error should appear early. Test currently does nothing but open the mailbox and dispose it, so a profile with a bad pattern would pass and fail only once a job is built. I resolve the patterns in Test before the mailbox is opened, which means that a typing mistake is reported without any network traffic. Resolving the sent pattern always resolves the received one first, because that one is its fallback argument, so a single call checks both. PostProcessContext resolves them again and therefore refuses a bad pattern as well.

Two examples show the effect. Suppose a profile stores " Archive / {folder}/ " for received mail and nothing for sent mail. Under the present lines the stored text is ignored and both job fields hold "{p-email}/{folder}"; under the new lines both hold "Archive/{folder}". If the profile also stores "Sent/{p-email}" for sent mail, the received field stays "Archive/{folder}" and the sent field becomes "Sent/{p-email}". If the received entry is "{p-email/{folder}", Test currently goes straight to the mailbox, whereas afterwards it throws before opening it.

Existing callers are not affected. The wizard that creates this profile sets Protocol, Host, UserName and EmailAddress, and the editor sets the same kind of values, so neither touches the new settings and both keep the default layout. The editor will need two input fields before users can set the patterns in the dialog, and that is a separate step outside this class. The header comment and the comment in PostProcessContext both describe the fixed layout, so both have to be reworded.

Tests should first pin down that a profile without either entry gives "{p-email}/{folder}" for both directions. Next come a received pattern alone, a sent pattern alone and both together, since the fallback runs in only one direction. Blank text and "/" should behave like missing entries, and the untidy example should come out as "Archive/{folder}". Finally "{folder", "folder}", "{}" and "{p-email/{folder}" should each raise the FormatException, from either entry, and in Test this should happen before any mailbox is opened.

@@ -3,13 +3,22 @@
  * settings are stored as string entries, and the protocol defaults to POP3-TLS. The mailbox is
  * opened through MailboxFactory with this profile as the settings, both to list folders and to
  * test the connection. PostProcessContext passes the email address to the job and files mail under
- * the address followed by the folder.
+ * the address followed by the folder, unless the profile stores target folder patterns of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
+using System.Text.RegularExpressions;
 using RalviRio.Common;
 
 internal sealed class Pop3ImportProfile : ImportProfile2, IConnectionSettings, IDeleteFlaggedOptions, ITimeoutSettings, ITestable, IOutboundSecurity
 {
+	// The email address placeholder followed by the folder.
+	private const string DefaultFolderPattern = "{p-email}/{folder}";
+
+	// Every opening brace is closed before the next one opens, and no placeholder is empty.
+	private static readonly Regex FolderPatternSyntax = new Regex(@"^([^{}]|\{[^{}]+\})*$");
+
 	public Pop3ImportProfile(IServerContext host)
 		: base(host)
 	{
@@ -95,6 +104,37 @@
 		set
 		{
 			this["timeout"] = value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The target folder pattern for received mail. Without an entry, the default pattern applies.
+	/// </summary>
+	public string ReceivedFolderPattern
+	{
+		get
+		{
+			return this["receivedFolderPattern"];
+		}
+		set
+		{
+			this["receivedFolderPattern"] = value;
+		}
+	}
+
+	/// <summary>
+	/// The target folder pattern for sent mail. Without an entry, sent mail follows the pattern
+	/// that applies to received mail.
+	/// </summary>
+	public string SentFolderPattern
+	{
+		get
+		{
+			return this["sentFolderPattern"];
+		}
+		set
+		{
+			this["sentFolderPattern"] = value;
 		}
 	}
 
@@ -175,16 +215,19 @@
 
 	public void Test()
 	{
+		// Resolving the sent pattern resolves the received one as well, so a malformed pattern of
+		// either kind is reported before the mailbox is opened.
+		ResolveSentFolderPattern();
 		MailboxFactory.OpenMailbox(this).Dispose();
 	}
 
 	protected override void PostProcessContext(ArchiveJobConfig context)
 	{
 		context.SourceEmailAddress = EmailAddress;
-		// Received and sent mail share one pattern: the email address placeholder followed by the
-		// folder.
-		context.TargetFolderPatternReceived = "{p-email}/{folder}";
-		context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
+		// Received and sent mail share one pattern unless the profile stores a separate one for
+		// sent mail.
+		context.TargetFolderPatternReceived = ResolveReceivedFolderPattern();
+		context.TargetFolderPatternSent = ResolveSentFolderPattern();
 	}
 
 	public bool OutboundConnectionSecure
@@ -196,4 +239,43 @@
 			return MessageIdNormalizer.IsSecureProtocol(Protocol) && !IgnoreSSLPolicyErrors;
 		}
 	}
+
+	private string ResolveReceivedFolderPattern()
+	{
+		return ResolveFolderPattern(ReceivedFolderPattern, DefaultFolderPattern);
+	}
+
+	private string ResolveSentFolderPattern()
+	{
+		return ResolveFolderPattern(SentFolderPattern, ResolveReceivedFolderPattern());
+	}
+
+	/// <summary>
+	/// Trims the folder levels of a stored pattern and drops empty ones. The fallback is returned
+	/// when no level remains, and a malformed placeholder raises a FormatException.
+	/// </summary>
+	private static string ResolveFolderPattern(string pattern, string fallback)
+	{
+		List<string> levels = new List<string>();
+		if (pattern != null)
+		{
+			foreach (string level in pattern.Split('/'))
+			{
+				if (!string.IsNullOrWhiteSpace(level))
+				{
+					levels.Add(level.Trim());
+				}
+			}
+		}
+		if (levels.Count == 0)
+		{
+			return fallback;
+		}
+		string resolved = string.Join("/", levels);
+		if (!FolderPatternSyntax.IsMatch(resolved))
+		{
+			throw new FormatException("The target folder pattern \"" + resolved + "\" contains a malformed placeholder.");
+		}
+		return resolved;
+	}
 }
